An owner of an IHostManagerSubscriber can easily leave it attached to a host manager it should have left. Unsubscribe needs the host manager that was passed to Subscribe, but Dispose takes none. Nothing here remembers which one was used, and nothing covers a repeated Subscribe or a move to another host manager.

We want an owner to be able to rely on one attachment at a time. Subscribing again to the same host manager should do nothing, moving should leave the old one first, and disposal should detach. Existing implementers and callers must keep compiling and behaving as they do, so owners opt in.

IHostManagerSubscriber extends System.IDisposable and declares Subscribe and Unsubscribe, each taking an IHostManager. The pairing between these two calls exists only in the caller's head. Whoever detaches has to supply the same host manager again, and Dispose has no parameter through which it could be supplied. The interface also does not say what a second Subscribe means, so each implementer and each owner is free to assume something different.

Two sequences show the gap. Suppose an owner calls Subscribe(hostA), later Subscribe(hostB), and then Unsubscribe(hostB). Under the present contract the subscriber receives exactly those three calls, and no call ever tells it to leave hostA. Suppose instead that the owner calls Subscribe(hostA) twice and Unsubscribe(hostA) once. The subscriber then sees two attachments and one detachment, so if it attaches event handlers in the usual way, one of them probably stays behind.

I want the memory of the attached host manager to live in one place. Adding a member such as a current host property to IHostManagerSubscriber would break every class that implements it, so the interface keeps its members. Instead I write a small wrapper, TrackedHostManagerSubscriber, which implements the same interface and forwards to an inner subscriber. Because it is itself an IHostManagerSubscriber, an owner can pass it wherever the interface is expected. An abstract base class would be the other candidate, but it would force each implementer to change its inheritance, whereas a wrapper works with any implementer as it stands.

With the wrapper, the first sequence gives the inner subscriber Subscribe(hostA), Unsubscribe(hostA), Subscribe(hostB) and finally Unsubscribe(hostB). In the second sequence the repeated Subscribe(hostA) returns early, because attachedHost already refers to hostA, so the inner subscriber sees one Subscribe and one Unsubscribe. If the owner subscribes to hostA and then only calls Dispose, the inner subscriber gets Unsubscribe(hostA) followed by its own Dispose. I detach before disposing so that the inner subscriber is still usable when it is asked to leave.

Some cases need a deliberate choice. Unsubscribe with a host manager other than the attached one is ignored, since forwarding it would ask the inner subscriber to leave something the wrapper is not attached to. Subscribe(null) means that there is no host manager any more, so it detaches from the current one and attaches to nothing. I compare with ReferenceEquals because the question is whether this is the same instance, and an implementer's own equality should not influence that. The field is set only after the inner Subscribe returns, so a Subscribe that throws is not recorded as an attachment. In Detach the field is cleared before the inner Unsubscribe runs, so a nested call cannot detach twice.

Nothing changes for code that does not use the wrapper: the interface has the same members with the same signatures, and owners have to wrap their subscriber to benefit. The summary on IHostManagerSubscriber therefore states the pairing rule and points to the wrapper, and the comment at the top of the file mentions it too. One thing still has to be checked when an owner adopts it: an inner Dispose may already detach by itself. It would then run after Unsubscribe has been called, which is harmless if it only removes event handlers, but each implementer deserves a look.

A test can use a fake inner subscriber that records its calls in order. It should pin down the exact sequence for moving from hostA to hostB, a single Subscribe when hostA is passed twice, and no inner call when Unsubscribe receives a host manager that is not attached. It should also check that Dispose after Subscribe(hostA) produces Unsubscribe(hostA) and then Dispose, and that Dispose without any attachment produces only Dispose. A last case should let the inner Subscribe throw and confirm that a later Dispose does not call Unsubscribe.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts around the tables list: the list itself, which takes nodes and a waitable
  * and raises DragDropHandlerChanged; a disposable subscriber that attaches to and detaches from an
- * IHostManager; event data pairing a node with a boolean state; a source of TextColor lists; the
+ * IHostManager; a wrapper for such a subscriber that remembers the attached host manager and
+ * detaches from it on disposal; event data pairing a node with a boolean state; a source of
+ * TextColor lists; the
  * data provider from which children, tables, row height, indent, cell controls and values are
  * read, and which raises Invalidated; and a command target that updates and invokes shell
  * commands.
@@ -17,6 +19,11 @@
 		void SetWaitable(Devart.Shell.IWaitable waitable);
 		event System.EventHandler<Ind8.onlA> DragDropHandlerChanged;
 	}
+	/// <summary>
+	/// Unsubscribe must be given the host manager that Subscribe was given. Dispose takes no host
+	/// manager, so an owner that does not keep track of it should wrap the subscriber in
+	/// <see cref="TrackedHostManagerSubscriber"/>.
+	/// </summary>
 	internal interface IHostManagerSubscriber : System.IDisposable {
 		void Subscribe(Devart.SytaTor.ZalbeLia.IHostManager hostManager);
 		void Unsubscribe(Devart.SytaTor.ZalbeLia.IHostManager hostManager);
@@ -33,6 +40,41 @@
 		}
 		public Ind8.TablesListNode GetNode() {
 			return node;
+		}
+	}
+	/// <summary>
+	/// Keeps the wrapped subscriber attached to at most one host manager at a time and detaches it
+	/// before disposing it.
+	/// </summary>
+	internal class TrackedHostManagerSubscriber : IHostManagerSubscriber {
+		private readonly IHostManagerSubscriber subscriber;
+		private Devart.SytaTor.ZalbeLia.IHostManager attachedHost;
+		public TrackedHostManagerSubscriber(IHostManagerSubscriber innerSubscriber){
+			subscriber = innerSubscriber;
+		}
+		public void Subscribe(Devart.SytaTor.ZalbeLia.IHostManager hostManager) {
+			if (ReferenceEquals(attachedHost, hostManager))
+				return;
+			Detach();
+			if (hostManager == null)
+				return;
+			subscriber.Subscribe(hostManager);
+			attachedHost = hostManager;
+		}
+		public void Unsubscribe(Devart.SytaTor.ZalbeLia.IHostManager hostManager) {
+			if (ReferenceEquals(attachedHost, hostManager))
+				Detach();
+		}
+		public void Dispose() {
+			Detach();
+			subscriber.Dispose();
+		}
+		private void Detach() {
+			Devart.SytaTor.ZalbeLia.IHostManager host = attachedHost;
+			if (host == null)
+				return;
+			attachedHost = null;
+			subscriber.Unsubscribe(host);
 		}
 	}
 	internal interface ITextColorsProvider {
